A module's equipment menu file has no say in how its names are localized. A translation stored under "ObjName" always replaces the configured name, so a module cannot keep a fixed product-style name. NumberName is the opposite: it is returned as written in every language, so translated menus can mix two languages.

Let each menu file decide this per name, through the optional boolean settings TranslateObjName and TranslateNumberName. Files that mention neither must behave exactly as they do now, and menu records written back out should not gain entries for settings left at their defaults.

Two display names come out of this class, and they treat localization in opposite ways. EquipName always asks Localization.TranslateForEquip for the key "ObjName" and falls back to the configured name only when the answer is the key itself. NumberName simply returns what the record holds. Neither behaviour can be influenced from the menu file, although that file is where both names are set.

Take a module whose file has ObjName "Ammeter" and NumberName "A", with a translation table that gives "Amperemeter" for ObjName and "Am" for NumberName. Today EquipName is "Amperemeter" and NumberName is "A". Changing ObjName in the file to "Ammeter Mk2" changes nothing on screen while the translation exists, and the "Am" entry is never consulted. Those are the two gaps: one name cannot opt out of translation, and the other cannot opt in.

The simplest answer for NumberName would be to translate it unconditionally, as EquipName does. I don't want that. Other code may use NumberName as more than display text, perhaps to build or match numbered object names, and that still has to be checked. A table that happens to hold a "NumberName" entry would then change the result for a module that never asked for it. An explicit setting leaves the choice with the module author, who knows what the name is used for.

I also consider letting the file supply translation keys as strings. That is more flexible, but the lookup is already scoped by module code, and the menu is loaded as one record per module. Within that scope the fixed keys "ObjName" and "NumberName" are enough, and they match the property names the author already writes. Two booleans say everything that is needed.

The defaults follow from present behaviour. TranslateObjName starts as true, because EquipName is looked up today; TranslateNumberName starts as false, because NumberName is not. For the first one I need a property initializer, so that JSON without the setting leaves it true. A file that mentions neither therefore still gives "Amperemeter" and "A" in the example above.

With the settings written down, the results move as the author asks. TranslateObjName set to false gives "Ammeter", whatever the table says, and no lookup is made for that name. TranslateNumberName set to true gives "Am". If the table has no such entry, the lookup should hand back "NumberName", and the getter then returns the configured "A" rather than showing the raw key.

The record is bound to JSON through its attributes, and it is probably written out as well as read. Plain new properties would put two extra entries in every saved record. I mark both with DefaultValueHandling.Ignore, so a value equal to its default is left out on writing. For TranslateObjName the default has to be declared as true with the DefaultValue attribute, otherwise the serializer would take false as the default and drop exactly the value that matters. That attribute is why System.ComponentModel is imported.

The same handling applies on reading: a value equal to the declared default is not assigned. That is harmless here, because the initializer already holds true for one and the language default is false for the other. An explicit true for TranslateObjName and an absent one end up the same. The declared default and the initializer must agree, though, so they sit together on the property with a comment that says why.

Both getters now need the rule that an answer equal to the key means no translation. Instead of writing that comparison twice, I put it in a private method that takes the key and the configured name. EquipName passes "ObjName" and NumberName passes "NumberName". The method calls TranslateForEquip with the same context and code as before, so when its setting is left on, EquipName asks the same question and reads the answer in the same way.

Instances made through the parameterless constructor need some thought, since code and context stay null there. NumberName needs neither today, so a record restored that way can still report its configured name. I keep that true even when TranslateNumberName is on: with no module code there is nothing to look the name up by, and the getter returns the configured value. EquipName keeps its existing lookup in that state, because changing what it does without a code is a separate question.

One ordering detail does shift. EquipName used to touch the record only when no translation was found; now it reads the setting first, so it needs a record from the start. An instance with no record at all could previously still return a translated name, and will now fail with a null reference. NumberName already depends on the record in the same way, and an entry with no record is not a usable menu entry, so I accept that instead of adding a special case. Normal construction passes the context, the module code and the record read from the menu file.

Some comments need to follow. The file header says EquipName is the only exception to plain forwarding, which stops being true, and the constructor summary says only EquipName needs the code and context. Both should name NumberName too, and the constructor summary should mention what happens to it when the code is missing. The public signatures stay as they are, and the settings live on the internal record.

Tests should pin the four combinations of setting and table entry for each name, above all that a file with neither setting gives today's results. A missing NumberName translation must return the configured text and never the key. On the JSON side, a record with default settings should serialize without either entry, while TranslateObjName false and TranslateNumberName true must survive a round trip. Finally, a restored instance with TranslateNumberName on should return its configured NumberName.

@@ -1,9 +1,11 @@
 /*
  * Wraps an equipment menu entry read from JSON behind AbstractEquipmentMenuData.
  * NewModuleEquipmentMenu holds the raw fields. NewModuleEquipmentMenuData forwards its overrides
- * to that record, except EquipName, which first asks Localization for a translation keyed by the
- * module code.
+ * to that record, except EquipName and NumberName, which can first ask Localization for a
+ * translation keyed by the module code. The record decides for each of the two names whether that
+ * lookup is made: by default EquipName is translated and NumberName is not.
  */
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace VLabPlatform
@@ -15,6 +17,15 @@
 
         [JsonProperty(PropertyName = "ObjName")]
         public string EquipName { get; internal set; }
+
+        /// <summary>
+        /// False keeps "ObjName" as configured, even when a translation for it exists.
+        /// The declared default and the initializer must agree: a value equal to the default is
+        /// neither written nor assigned on reading, so JSON without the setting leaves it true.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(PropertyName = "TranslateObjName", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TranslateEquipName { get; internal set; } = true;
 
         [JsonProperty(PropertyName = "CanDelete")]
         public bool CanDelete { get; internal set; }
@@ -34,6 +45,13 @@
 
         [JsonProperty(PropertyName = "NumberName")]
         public string NumberName { get; internal set; }
+
+        /// <summary>
+        /// True looks up a translation for "NumberName" before the configured text is used.
+        /// It is off unless the JSON asks for it, and it is only written when it is on.
+        /// </summary>
+        [JsonProperty(PropertyName = "TranslateNumberName", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TranslateNumberName { get; internal set; }
     }
 
     public class NewModuleEquipmentMenuData : AbstractEquipmentMenuData
@@ -56,14 +74,32 @@
         }
 
         /// <summary>
-        /// Supplies the code and context that EquipName needs for its lookup; the parameterless
-        /// constructor leaves both null.
+        /// Supplies the code and context that EquipName and NumberName need for their lookups; the
+        /// parameterless constructor leaves both null. Without a code NumberName is returned as
+        /// configured, whatever TranslateNumberName says.
         /// </summary>
         internal NewModuleEquipmentMenuData(IVLabPlatContext context, string code,NewModuleEquipmentMenu menu)
         {
             this.code = code;
             this.menu = menu;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Looks up the module's translation for a menu text.
+        /// </summary>
+        /// <param name="key">Name of the JSON property that holds the text.</param>
+        /// <param name="configuredName">Text from the menu record, used without a translation.</param>
+        string TranslateOrConfigured(string key, string configuredName)
+        {
+            // A result equal to the key is treated as no translation, and the configured name is
+            // returned instead.
+            string translateName = Localization.TranslateForEquip(context, this.code, key);
+            if (translateName == key)
+            {
+                return configuredName;
+            }
+            return translateName;
         }
 
         [JsonIgnore]
@@ -79,14 +115,11 @@
         {
             get
             {
-                // A result equal to the key "ObjName" is treated as no translation, and the
-                // configured name is returned instead.
-                string translateName = Localization.TranslateForEquip(context, this.code, "ObjName");
-                if (translateName == "ObjName")
+                if (!this.menu.TranslateEquipName)
                 {
                     return this.menu.EquipName;
                 }
-                return translateName;
+                return this.TranslateOrConfigured("ObjName", this.menu.EquipName);
             }
         }
         [JsonIgnore]
@@ -118,7 +151,13 @@
         {
             get
             {
-                return this.menu.NumberName;
+                // Without a module code there is nothing to look the name up by, so the
+                // configured name stands.
+                if (!this.menu.TranslateNumberName || this.code == null)
+                {
+                    return this.menu.NumberName;
+                }
+                return this.TranslateOrConfigured("NumberName", this.menu.NumberName);
             }
         }
     }
